Reports exported through the common one-sheet writer give every column the same fixed width of 15, whatever it holds. A date and time printed as dd/MM/yyyy HH:mm is already 16 characters long, and longer names or notes run past their column, so people have to drag columns wider by hand before they can read or print a report. Columns should open wide enough for their longest heading or value, never narrower than the present 15, and never wider than 60 so one long note cannot swamp the sheet. Cell contents must stay exactly as they are.

The common writer, Excel_Table, describes all its columns with a single Column element covering 1 to colCount with the value 15. Nothing about the data enters into that number. A column of short codes and a column of long remarks come out the same, and whoever opens the file has to correct it.

The clearest evidence that 15 is too tight is in the writer itself. Dates are turned into text with the pattern dd/MM/yyyy HH:mm, which always yields sixteen characters. By plain character count, every date column this method produces is one short before any margin is allowed for. Some glyphs are narrower than a digit, so a date may just squeeze in, but that is luck and not design.

The reports affected are the ones without a writer of their own. MainForm1 sends the in/out log, the overnight cars and the login information this way, and the overnight report even passes its period in the same sixteen-character form. The reports with their own writers set their layout elsewhere, so I leave them alone.

The simplest fix would be a bigger constant, say 25. That makes narrow columns wasteful and still fails for a forty-character remark. Asking each caller for widths is no better, because the tables arrive with whatever columns the query gave them and the callers would have to track that. The data is in hand when the file is written, so I measure it.

Timing matters because the sheet goes out through a streaming writer. Columns must be written before SheetData, so by the time the rows pass through the loop it is too late to go back and adjust a width. I therefore need a separate pass over the tables first. Collecting the rows in memory and writing the columns afterwards would throw away the point of streaming.

A separate pass carries one risk: it could measure something other than what is written. Today the choice of text sits inside the cell loop, with numbers converted under the invariant culture, dates formatted, and everything else cleaned by RemoveTroublesomeCharacters. I move that choice into ReportCellText and have both the measuring pass and the loop call it, so a future change of date format moves the width with it. IsReportNumber keeps the SByte to Decimal test in one place for the same reason.

The conversion must not change on the way. The type code range is the same, numbers still go to AppendNumericCell, and text still goes to AppendTextCells with style 3. A decimal 1234.5 still gives "1234.5" on any locale, and DBNull still falls through to an empty string. Booleans also stay on the text side.

Take a date column holding 5 March 2024 at 08:30, under a short heading. The text is "05/03/2024 08:30", sixteen characters. Under the present lines the column is 15 wide. Under the new ones the longest text is 16, the padding of 2 brings it to 18, and 18 lies between the limits, so the column is 18 wide. The cell text itself is identical.

Now take a remarks column whose longest value has 200 characters. Today it also gets 15. With the new lines 200 plus 2 is cut to 60, which shows a good part of the note while leaving its neighbours within reach. At the other end, a column of 1234.5 values under a short heading measures 6 plus 2 and is raised to 15, so it looks as it does now. The lower limit is deliberate: no column gets narrower than people are used to.

Several tables may stand one under another on the sheet and share its columns. Each column therefore takes the longest text across all the tables, headings included, and a table with fewer columns simply contributes nothing further right. Positions that no table reaches keep a longest value of 0 and come out at 15. Titles take no part: their rows are merged across the sheet, so letting a long title count towards column A would widen that column for no benefit.

I measure through DefaultView, so the sort and filter of the grid behind a report are respected and a long value in a filtered-out row does not widen anything. Iterating DataRowView also avoids making another copy of each table just to count characters. An empty table still has its headings, and they alone decide the width then.

The cost is that most cells are formatted twice, once to measure and once to write. For the sort of list people export from a screen I accept that. One cheap saving is worth having: once a column has reached the upper limit no further value can change it, so its remaining cells are skipped. Character count is only an approximation of the rendered width, since wide capitals take more room than digits, and the padding is there to absorb part of that along with the heading style.

For the output I write one complete Column element per column, the same way MergeCell elements are written with WriteElement, with Min and Max both set to the column number. CustomWidth is set so that Excel treats the width as intentional. The enclosing Columns element and its closing call remain where they are. Measuring happens inside the existing method body, so a failure there is probably handled by the same trace-only catch as any other; I add no new handling.

A test should export a small table and read the column widths back: 18 for a date column with a short heading, 15 for short values, 60 for a 200-character note, and a heading longer than its values deciding its own column. A second case with two tables should show the longer one winning in a shared column, and a filtered view should show hidden rows being ignored. It should also compare the cell values of a number, a date, a DBNull and a string with a control character against what the present conversion gives, since the shared helper must not alter them. The card list from ExportDSThe is worth including too, because it is written without a title and is meant to be read back in; only its widths may differ.

@@ -3,8 +3,8 @@
  * a title, used as the suggested file name and often as the sheet heading, and a write action to
  * SaveAs, which shows a save dialog on a suitable thread and runs the action only if a path was
  * chosen. Reports with their own writer overload go to it; the rest go through Report to
- * Excel_Table, which streams one sheet of titles and tables with the Open XML SDK. GetCellValue
- * reads one cell of a loaded sheet.
+ * Excel_Table, which streams one sheet of titles and tables with the Open XML SDK, its columns
+ * sized to what they hold. GetCellValue reads one cell of a loaded sheet.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,13 @@
     /// </summary>
     public partial class ExcelController
     {
+        // Widths, in characters, of the columns Excel_Table writes: the longest text plus
+        // ReportColumnPadding for the cell margins, never under ReportColumnMinWidth, and never
+        // over ReportColumnMaxWidth, so one long note cannot push the other columns off screen.
+        private const int ReportColumnMinWidth = 15;
+        private const int ReportColumnMaxWidth = 60;
+        private const int ReportColumnPadding = 2;
+
         public static void Excel_ThongKeTQ(string title, string date, DataTable table, DataSet tienThuVT)
         {
             SaveAs(title, url =>
@@ -121,7 +128,8 @@
         /// <summary>
         /// Writes one sheet: each non-empty title on its own merged row, then for each table a row
         /// of column names and its rows (numbers as numbers, dates as dd/MM/yyyy HH:mm), with a
-        /// blank row between blocks.
+        /// blank row between blocks. Each column is as wide as its longest column name or value,
+        /// within the ReportColumn limits.
         /// </summary>
         private static void Excel_Table(IEnumerable tables, string[] titles, string url)
         {
@@ -154,8 +162,11 @@
                     OpenXmlWriter writer = OpenXmlWriter.Create(dataPart, Encoding.UTF8);
                     writer.WriteStartElement(new Worksheet());
                     writer.WriteStartElement(new Columns());
-                    writer.WriteStartElement(new Column(), SetColumnWidth(1, colCount, 15));
-                    writer.WriteEndElement();
+                    // The widths go out before any row does, so the tables are measured in a pass
+                    // of their own; Min and Max count from 1.
+                    double[] widths = MeasureReportColumns(tables, colCount);
+                    for (int i = 0; i < widths.Length; i++)
+                        writer.WriteElement(new Column() { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = widths[i], CustomWidth = true });
                     writer.WriteEndElement();
                     writer.WriteStartElement(new SheetData());
 
@@ -190,15 +201,12 @@
                             writer.WriteStartElement(new Row { RowIndex = rowIndex });
                             for (int i = 0; i < dt.Columns.Count; i++)
                             {
-                                // SByte through Decimal are the integer and floating types,
-                                // written as numbers with invariant formatting so 1234.5 keeps its
-                                // dot on any locale; Boolean, strings, dates and DBNull fall to
-                                // the text branch, where DBNull gives empty text.
-                                TypeCode code = Convert.GetTypeCode(dr[i]);
-                                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
-                                    AppendNumericCell(GetExcelColumnName(i) + rowIndex, Convert.ToString(dr[i], CultureInfo.InvariantCulture), ref writer);
+                                // The same text the column widths were measured from.
+                                string text = ReportCellText(dr[i]);
+                                if (IsReportNumber(dr[i]))
+                                    AppendNumericCell(GetExcelColumnName(i) + rowIndex, text, ref writer);
                                 else
-                                    AppendTextCells(GetExcelColumnName(i) + rowIndex, code == TypeCode.DateTime ? ((DateTime)dr[i]).ToString("dd/MM/yyyy HH:mm") : RemoveTroublesomeCharacters(dr[i].ToString()), 3, ref writer);
+                                    AppendTextCells(GetExcelColumnName(i) + rowIndex, text, 3, ref writer);
                             }
                             writer.WriteEndElement();
                         }
@@ -227,6 +235,61 @@
             }
         }
 
+        /// <summary>
+        /// The width of each of the colCount columns of the sheet. The tables stand one under
+        /// another and share the columns, so each column takes the longest text any of them puts
+        /// there, column name included; a column no table reaches gets ReportColumnMinWidth.
+        /// Titles are left out, as their rows are merged across the columns.
+        /// </summary>
+        private static double[] MeasureReportColumns(IEnumerable tables, int colCount)
+        {
+            int[] longest = new int[colCount];
+            foreach (DataTable dt in tables)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    longest[i] = Math.Max(longest[i], dt.Columns[i].ColumnName.Length);
+
+                // Read through the view, so a row its filter hides widens nothing.
+                foreach (DataRowView row in dt.DefaultView)
+                {
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        // A column already at the limit cannot grow; skip formatting its cells.
+                        if (longest[i] + ReportColumnPadding >= ReportColumnMaxWidth)
+                            continue;
+                        longest[i] = Math.Max(longest[i], ReportCellText(row[i]).Length);
+                    }
+                }
+            }
+
+            double[] widths = new double[colCount];
+            for (int i = 0; i < colCount; i++)
+                widths[i] = Math.Min(ReportColumnMaxWidth, Math.Max(ReportColumnMinWidth, longest[i] + ReportColumnPadding));
+            return widths;
+        }
+
+        // SByte through Decimal are the integer and floating types, written as numbers; Boolean,
+        // strings, dates and DBNull are written as text
+        private static bool IsReportNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// The text Excel_Table writes for a value: numbers with invariant formatting so 1234.5
+        /// keeps its dot on any locale, dates as dd/MM/yyyy HH:mm, anything else as its own text
+        /// without the characters XML cannot hold. DBNull gives empty text.
+        /// </summary>
+        private static string ReportCellText(object value)
+        {
+            if (IsReportNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (Convert.GetTypeCode(value) == TypeCode.DateTime)
+                return ((DateTime)value).ToString("dd/MM/yyyy HH:mm");
+            return RemoveTroublesomeCharacters(value.ToString());
+        }
+
         // Drops the characters XML 1.0 cannot hold (card ids read from the reader may carry them)
         private static string RemoveTroublesomeCharacters(string inString)
         {
